A retention certificate with many detail lines is cut off: rows that run past the bottom of the Letter page are lost, and the totals, legal sentence and signature go with them. A supplier cannot justify a withholding with such a document. Long certificates should continue on further pages, with the column headings, the certificate's title and period, both parties and a page number on each, and a notice where the table goes on. The closing part should stay whole on one page. Certificates that end clear of the page foot should look as they do now.

Render makes a single Letter page, opens one XGraphics on it and moves `top` downwards as it draws. The loop over `d.Lines` calls Row for each line and adds 16 to `top`, and nothing in it compares `top` with the height of the page. The method's summary even says that everything is drawn on one page. That holds only while the supplier has few lines in the period.

PdfSharp does not complain about coordinates outside the page. The text goes into the content stream and a viewer never shows it, so the failure is silent: the caller gets a valid PDF with data missing. For this document that is about the worst outcome, because the first things to fall off are the total, the net amount and the signature, which are what the supplier files by.

Some numbers make it concrete. The page is 279.4 mm high, which is 792pt. Suppose the first detail row starts at 282pt and there are 40 lines with no reversals. Today row 33 starts at 282 + 32 × 16 = 794, already below the sheet, and the total row would start at 922. Eight rows and everything after them are lost, with no sign on the visible page that anything follows.

With the new lines `foot` is 768, and a row goes on the current page only while `top + 16` is at most 754. Row 29 starts at 730 and ends at 746, so it stays; row 30 would end at 762, so NextPage runs first. The second page starts its identification at 48, the heading band at 92 and the rows at 118. The remaining 11 rows end at 294, the closing part needs 197pt from there and would fit by 491, and its signature is anchored lower, near the page foot, so the certificate is complete on two pages.

The closing part needs its own check, since it is much taller than a row. With 20 lines the rows end at 602, comfortably on the page, but the total, net band, legal sentence and signature need another 197pt and reach 799. Checking rows alone would leave the agent's name under the signature line off the sheet. So I add up that height before the total, with 16 more when `d.Reversed` is not zero, and move the whole part when it does not fit. Splitting it would be possible, but a signature on a page without the amount it vouches for is a poor certificate.

I considered shrinking the row height or the font to squeeze more in. That only moves the limit, and it would change how every long certificate reads. Growing the page is no better, because the code sets US Letter deliberately as the certificates' format. Continuing the table is the only approach with no upper bound on lines, and it leaves the row layout alone.

The continuation has to repeat the column headings, otherwise four columns of bare figures appear on page two. I turn the existing heading code into the local function TableHeader, which draws the band and advances `top` by the same 26pt as before, and call it once for the first page and again from NextPage. The headings and column widths are computed once above it, so every page gets the same labels for the certificate's type.

A loose second sheet must also say what it belongs to. NextPage writes the title and period, the page number, and the withholding agent and supplier through Cell, which already writes labelled party data in the block above the table. The page being left gets a notice at its foot naming the next page. That serves instead of a "1 of 3" count, which would mean going back to finished pages once the total is known: a sheet bearing the notice is not the last one. The 14pt held back from the rows is the room for that notice.

The graphics object is the awkward part. A `using var` cannot be reassigned, and the drawing code reads `g` directly, so `g` becomes an ordinary local that NextPage disposes and replaces. The last one is disposed just before the document is saved. The cost is that if a drawing call throws, that one graphics is no longer disposed on the way out; I accept it, since the document it draws into is abandoned at that point as well. Wrapping the whole body in try/finally would reindent the method for very little.

The writer is registered as a singleton, so the current page, `g` and `top` must not become fields. Keeping them as locals captured by local functions means two certificates rendered at once cannot disturb each other. The new page takes its width and height from the page it follows, so the Letter measurements remain written in one place.

One boundary deserves honesty. In the same example, 18 lines without reversals end at 570 + 197 = 767 and stay on one page, while 19 lines end at 783. Today the latter still lands on the sheet, 9pt from the edge, where many printers clip; from now on its closing part moves to a second page. Anything ending at or above 768 draws the same content at the same positions, with no page number or notice. A certificate with no lines never enters the loop and has ample room for its closing part.

A test should render certificates and open the resulting bytes to count pages: one for a handful of lines, one for 18, two for 19, 20 and 40, and more for a few hundred. The same cases with a non-zero reversal should break one line earlier, at 18. Where text can be extracted, it should also pin that every concept appears exactly once across the pages, that the total comes after the last of them, and that the headings appear on each page. These counts assume the 282pt start, so they guard the layout above the table too.

@@ -65,7 +65,8 @@
         (v < 0 ? "−$" : "$") + Math.Abs(v).ToString("N0", Culture);
 
     /// <summary>
-    /// Everything is drawn on one page, and the bytes of the saved PDF are returned.
+    /// Lines that do not fit on the first page continue on further ones, and the closing part is
+    /// never split between two. The bytes of the saved PDF are returned.
     /// </summary>
     public byte[] Render(RetentionCertificateData d)
     {
@@ -76,7 +77,8 @@
         var page = doc.AddPage();
         page.Width = XUnit.FromMillimeter(215.9); // US Letter — the certificates' format
         page.Height = XUnit.FromMillimeter(279.4);
-        using var g = XGraphics.FromPdfPage(page);
+        // Always the page being drawn: NextPage disposes it and puts the next page's in its place.
+        var g = XGraphics.FromPdfPage(page);
 
         // There are 48pt margins on each side: Letter is 612pt wide, so `inner` is 516.
         double width = page.Width.Point, inner = width - 96;
@@ -149,21 +151,31 @@
         // The fractions sum to 1.00, so the columns fill `inner`. The array is index-parallel to
         // `headers` and is also used by Row.
         double[] columns = [inner * .36, inner * .17, inner * .17, inner * .12, inner * .18];
-        g.DrawRectangle(new XSolidBrush(Accent), 48, top, inner, 20);
-        double cellX = 48;
-        for (int i = 0; i < headers.Length; i++)
-        {
-            // 6pt padding on each side. The concept is left-aligned and figures are right-aligned
-            // so they line up under their headings.
-            g.DrawString(headers[i], bold, XBrushes.White,
-                new XRect(cellX + 6, top + 5, columns[i] - 12, 12),
-                i == 0 ? XStringFormats.TopLeft : XStringFormats.TopRight);
-            cellX += columns[i];
-        }
-
-        top += 26;
+        // Nothing is drawn below this line: the last 24pt of the sheet are out of many printers'
+        // reach.
+        double foot = page.Height.Point - 24;
+        // The heading band, repeated on every page the table reaches.
+        void TableHeader()
+        {
+            g.DrawRectangle(new XSolidBrush(Accent), 48, top, inner, 20);
+            double cellX = 48;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // 6pt padding on each side. The concept is left-aligned and figures are
+                // right-aligned so they line up under their headings.
+                g.DrawString(headers[i], bold, XBrushes.White,
+                    new XRect(cellX + 6, top + 5, columns[i] - 12, 12),
+                    i == 0 ? XStringFormats.TopLeft : XStringFormats.TopRight);
+                cellX += columns[i];
+            }
+            top += 26;
+        }
+
+        TableHeader();
         foreach (var line in d.Lines)
         {
+            // The 14pt above the foot are kept for the continuation notice.
+            if (top + 16 > foot - 14) NextPage();
             // Example of the ICA rate: RatePercent 0.966 prints as 9.66 ‰.
             Row(new[]
             {
@@ -179,6 +191,11 @@
             // The rule sits 3pt above the next row's top, so it underlines the row just drawn.
             g.DrawLine(new XPen(Rule, 0.4), 48, top - 3, width - 48, top - 3);
         }
+
+        // The closing part stays on one page: total, reversals, gap, net band, legal sentence, gap
+        // and signature (the computer-issued notice takes no more room than the signature).
+        double closing = 16 + (d.Reversed != 0 ? 16 : 0) + 6 + 44 + 40 + 30 + 61;
+        if (top + closing > foot) NextPage();
 
         // Payment and base are summed from the lines, while the withheld figure is d.Withheld. The
         // rate cell stays blank.
@@ -248,6 +265,30 @@
             g.DrawString(d.Agent, small, muted, new XPoint(48, top + 21));
         }
 
+        // Leaves the current page with a notice and resumes the table on a new one of the same size.
+        void NextPage()
+        {
+            g.DrawString($"Continúa en la página {doc.PageCount + 1}", small, muted,
+                new XRect(48, foot - 12, inner, 10), XStringFormats.TopRight);
+            g.Dispose();
+
+            var next = doc.AddPage();
+            next.Width = page.Width;
+            next.Height = page.Height;
+            page = next;
+            g = XGraphics.FromPdfPage(page);
+
+            // A loose sheet must still tell which certificate it belongs to.
+            top = 48;
+            g.DrawString($"{d.Title} · {d.Period}", small, muted, new XPoint(48, top + 8));
+            g.DrawString($"Página {doc.PageCount}", small, muted,
+                new XRect(48, top, inner, 10), XStringFormats.TopRight);
+            Cell("Agente retenedor", d.Agent, 48, top + 22);
+            Cell("A quien se le practicó la retención", d.Supplier, 48 + half, top + 22);
+            top += 44;
+            TableHeader();
+        }
+
         // One table row: the concept is shortened to fit, the figures are right-aligned.
         void Row(string[] cells, XFont font)
         {
@@ -265,6 +306,8 @@
             }
         }
 
+        // The last page is finished here; NextPage has already closed the earlier ones.
+        g.Dispose();
         using var sink = new MemoryStream();
         // Save leaves the memory stream open so its bytes can be read here; the using disposes it.
         doc.Save(sink, closeStream: false);
